When a command sent from one of this control's buttons fails, the operator normally sees nothing: the failure is only reported if the main form's debug flag is on and its debug window exists. In ordinary use a rejected command looks the same as an accepted one. Please make a failed command visible on the control itself, on the button that was clicked, whatever the debug settings are. The indication should go away when the next command is sent or a different sub-window is attached, and the button should then look as it did before. The existing debug message stays.

The click handler parses the button's Tag, passes the number with the channel id to MediaExecAction, and receives a bool in flgSuccess. That bool is the only sign of whether the device took the command. The present code looks at it only inside the branch that needs fm to be non-null and flag_debug to be on, and the comment there says plainly that otherwise the failed result is dropped. An operator without debugging switched on therefore cannot tell a refused command from an accepted one.

The need is for feedback that does not depend on the debug path. The most direct place is the button that was just clicked, since the operator is already looking at it and it identifies the command without any extra text. A message box would be simple, and the handler already uses one for exceptions, but it would have to be dismissed after every refused command, which is tiresome on a panel meant for quick successive clicks. Loosening the debug condition would not help either, because that message still needs the debug window to exist.

So I colour the clicked button when flgSuccess is false, and I do it straight after the call, ahead of the fm check. That position matters: neither a null fm nor a switched-off debug flag can suppress the mark, and the debug message keeps its own conditions exactly as they are. The comment in that branch has to change, because the failure is no longer dropped when those conditions are not met, and the summary at the top of the file needs the same correction.

The mark describes the last command only. If it stayed after a later success, the panel would gather coloured buttons that say nothing about the current state. I therefore clear it just before each new command goes out, so at most one button is coloured once a click has been handled. Clearing comes after the Tag has been parsed: a click on a button with a non-numeric Tag throws before anything is sent, and in that case the earlier mark rightly stays, since no new command has replaced it.

Restoring the look takes some care. In Windows Forms, assigning BackColor to a button at run time also turns UseVisualStyleBackColor off, so putting only the colour back would leave a themed button flat. I remember both values when marking and restore the colour first and the visual style flag second; the reverse order would switch the flag off again. One small consequence is that a button which inherited its colour from its parent ends up with that same colour set explicitly, which only shows if the parent changes colour later.

The other moment when the mark loses its meaning is a change of sub-window, because the failure belongs to the channel that was attached at the time. The UC_IR_subwin setter clears it when the incoming value differs from the current one, and that includes null. Setting the same window again leaves the mark alone, since nothing about the last command has changed. The setter can now touch a button, but only while one is marked; I expect it to be called on the UI thread, though that still has to be checked.

Take the A key, whose Tag is "28", and suppose fm is set, flag_debug is false and MediaExecAction returns false. Under the present lines exec is 28, flgSuccess is false, the debug branch is skipped and the panel looks untouched. Under the new lines the same click turns that button LightCoral. If the operator clicks it again and the call returns true, the button is restored before the call and stays that way. If the second call fails too, the mark is removed and set again, and the remembered colour is still the genuine one, because the restore runs before the values are read.

An exception from MediaExecAction is a separate case. The old mark is already gone by then, no new one is set, and the exception text appears in the message box as it does today. I leave it so, because the operator has already been told. For callers nothing changes in how the control is used: the data-binding form creates it with the parameterless constructor, and that stays valid, as does the type of UC_IR_subwin.

A test should pin down that a false result colours the clicked button with fm null and with flag_debug off, that a following command on another button restores the first one's BackColor and UseVisualStyleBackColor, that two failures in a row on one button still restore its first colour, and that attaching a different window or null clears the mark while reattaching the same window does not. It is also worth checking on screen that the designer's buttons probably use a flat style that honours BackColor, since FlatStyle.System would ignore it.

@@ -2,10 +2,12 @@
  * Turns each button click into a numeric command for a device channel: the button's Tag string is
  * parsed to an integer and passed with the channel id of the attached UC_IR_subwin to
  * FrameWork.MediaExecAction. Clicks do nothing until UC_IR_subwin has been given a non-null value.
- * A failed command is reported only when the main form's debug flag is on and its debug window
- * exists. Any exception in a click is shown in a message box.
+ * A failed command colours the clicked button until the next command is sent or a different
+ * UC_IR_subwin is set; the debug window also gets a message when the main form's debug flag is on
+ * and that window exists. Any exception in a click is shown in a message box.
  */
 using System;
+using System.Drawing;
 using System.Windows.Forms;
 using MileRex.UserControls.UserC_Channel;
 
@@ -19,10 +21,19 @@
         private UserC_IR_SubWin _UC_IR_subwin = null;
         private bool flagUsbChannel = false;
 
+        private static readonly Color FailedBackColor = Color.LightCoral;
+        // The button whose command failed last, with the look it had before it was coloured.
+        private Button _failedButton = null;
+        private Color _failedButtonBackColor;
+        private bool _failedButtonVisualStyle;
+
         public UserC_IR_SubWin UC_IR_subwin
         {
             set
             {
+                // A failure shown on a button belongs to the channel that was attached until now.
+                if (this._UC_IR_subwin != value)
+                    ClearFailedButton();
                 this._UC_IR_subwin = value;
                 if (this._UC_IR_subwin != null)
                 {
@@ -45,6 +56,30 @@
             InitializeComponent();
         }
 
+        /// <summary>
+        /// Colours the button whose command failed and remembers its former look.
+        /// </summary>
+        private void MarkFailedButton(Button btn)
+        {
+            this._failedButton = btn;
+            this._failedButtonBackColor = btn.BackColor;
+            this._failedButtonVisualStyle = btn.UseVisualStyleBackColor;
+            btn.BackColor = FailedBackColor;
+        }
+
+        /// <summary>
+        /// Gives the coloured button, if there is one, its former look back.
+        /// </summary>
+        private void ClearFailedButton()
+        {
+            if (this._failedButton == null)
+                return;
+            // Setting BackColor turns UseVisualStyleBackColor off, so the colour goes first.
+            this._failedButton.BackColor = this._failedButtonBackColor;
+            this._failedButton.UseVisualStyleBackColor = this._failedButtonVisualStyle;
+            this._failedButton = null;
+        }
+
         private void button_Event_Click(object sender, EventArgs e)
         {
             try
@@ -57,11 +92,15 @@
                     // Each designer button carries its own code, e.g. "28" for the A key gives 28;
                     // a non-numeric Tag throws and ends in the catch below.
                     int exec = Convert.ToInt32(btn.Tag);
+                    // The colour tells about the last command only.
+                    ClearFailedButton();
                     bool flgSuccess = MileRex.FrameWork.FrameWork.MediaExecAction(UC_IR_subwin.dcl.channel_Id, exec);
+                    if (!flgSuccess)
+                        MarkFailedButton(btn);
                     if (UC_IR_subwin.fm != null)
                     {
                         // The failure message needs fm, the debug flag and fd all present;
-                        // otherwise the failed result is dropped.
+                        // otherwise only the button's colour shows the failed result.
                         if (UC_IR_subwin.fm.dfm.flag_debug)
                         {
                             if (!flgSuccess)
